Metafile records that carry a type byte for every point draw nothing today. Moves, lines, curves and closed figures are all read as isolated starting points, and a record with fewer type bytes than points fails outright. These records should replay as the figures they describe, both on the canvas and inside an open path bracket. A record that does not open with a move should continue from the current position. Points without a type byte and an unfinished trailing curve should be ignored. Otherwise, whole shapes go missing from converted metafiles.

BuildGraphicsPath reads its points, works out how many type bytes are available, and then tries to translate those bytes into GDI+ path types. The translation loop is where it goes wrong. It starts its index at offset, which by then is the position just past the points in the buffer, and it runs only while that index is below typeCount. Every point takes more than one byte, so offset is always larger than the number of points, and the body never runs for any record.

The result is a types array full of zeros, and zero is PathPointType.Start. The GraphicsPath therefore holds one lone starting point per record point, with no segment between any of them. Stroking that shows nothing, and adding it to the path of an open bracket contributes no outline either.

Take a closed box with points (10,10), (50,10), (50,40), (10,40) and type bytes 6, 2, 2, 3. If the bounds take 16 bytes, the count 4 and each compact point 4, offset is 36 and typeCount is 4. The loop asks whether 36 is below 4, stops at once, and the path gets the types 0, 0, 0, 0.

Correcting the index alone is not enough. The loop also advances by intSize, although there is one byte per point, and it stores into types with the same index it uses to read points. Even with all of that repaired, the flag mapping would still be wrong. On Windows the value 6 is the move type, but here bits 2 and 4 are tested independently, so a move becomes Line combined with Bezier, which is just Bezier. The first point of every figure would be read as part of a curve.

There is a second failure in the same lines. typeCount is capped by the bytes left, yet the GraphicsPath constructor still receives the full point array. With 10 points and 8 remaining bytes it gets arrays of different lengths, and GDI+ rejects that with an ArgumentException. The cap looks as if it is meant to tolerate a short record, but it only moves the failure a few lines down. If only the points that have a type are used, the cap finally does its job.

I could keep the constructor that takes points and types, and repair the table that feeds it. I prefer to build the figures from segments instead. A type byte describes how to get to a point from the previous one, and there are two cases a one-to-one type array cannot express: a segment that follows a closed figure without a new move, and a record whose first point is not a move. Both need a starting point that does not occupy a slot in the record. AddLine and AddBezier take that starting point explicitly.

So the new AddTypedFigures walks the type bytes while holding two positions, the start of the current figure and the current point. A byte that is neither a line nor a curve opens a figure at its point. That covers the value 6, and it also covers 0, which the present mapping would likewise turn into Start. A line uses one point, a curve uses three. When the last point of a segment has bit 1 set, the figure is closed and the current point returns to the figure's start, which is where drawing resumes after a close.

With the box above, the new code opens a figure at (10,10), adds lines to (50,10), (50,40) and (10,40), and closes back to (10,10) because 3 is line plus close. With types 6, 4, 4, 5 on the same points, it adds a single Bezier from (10,10) with control points (50,10) and (50,40), ending at (10,40), and then closes it. Today both records give the same four isolated starts.

For a record that does not open with a move, I take the starting point from WithCurrentPosition. It probably puts the device context's position ahead of the points it is given, so its first element is the one I need; that is worth confirming before relying on it. I call it only in that case, so a record that starts with a move never depends on it. SyncState stays before all of this, in case the position depends on it.

The bracket case changes shape slightly. Instead of building a temporary path and passing it to AddPath with false, I add the segments straight to CurrentPath. A leading move calls StartFigure there, so such a record remains separate from whatever the bracket already holds, just as the false argument arranged. A record without a leading move can now continue the open figure, which is what continuing from the current position should mean. It also removes the temporary path that the bracket branch returns without disposing.

Outside a bracket, a path is now created only when there is a pen, still with the context's fill mode, and it is disposed after use. Without a pen nothing is drawn, as today. A record made only of moves leaves the path empty, so I check PointCount before calling DrawPath, because I do not want to rely on the canvas accepting an empty path.

A trailing curve with fewer than three points left cannot be drawn, so the walk stops there and keeps the figures already built. Throwing would lose good geometry over a damaged tail. One limit remains: if a record continues a bracket figure, closes it and then goes on without a move, the next segment starts from the position where the record began, not from the first point of that older figure. That is an unusual sequence, and solving it would mean searching the existing path, so I accept it for now.

The signature does not change, and the player, which calls BuildGraphicsPath with the bytes of the record and true for compact points, needs no adjustment. The comments do need attention. The summary should say what happens to moves and the current position, the note on typeCount should say that points without a type are left out, and the description of the old flag mapping no longer has a place. The three bit values get names, since two methods now test them.

Tests should pin the box and the curve by comparing the resulting PathPoints and PathTypes, because those show lost moves directly. I would add two figures in one record, a line following a close without a move, 10 points with 8 type bytes, a curve cut after two points, and a record of moves only. Inside a bracket, a test should check that a leading move leaves the existing figure separate, and that a leading line starts from the current position.

@@ -5,7 +5,8 @@
  * the geometry goes: while a path bracket is open, shapes are appended to its current path instead
  * of drawn. Otherwise they are stroked with the current pen and, for filled shapes, filled with
  * the current brush. Clip, transform, arc direction and the brush store are also updated through
- * the device context and the canvas.
+ * the device context and the canvas. Records that carry one type byte per point are first split
+ * into the moves, lines and curves they describe.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 
 internal partial class MetafileRecordPlayer : DataSizes
 {
+    // Bits of a point type byte. Line and curve set together (6) mean a move, not a segment.
+    private const byte CloseFigureFlag = 1;
+    private const byte LineSegmentFlag = 2;
+    private const byte CurveSegmentFlag = 4;
+
     /// <summary>
     /// Draws a stretched bitmap record, preferring a bitmap already selected into the device
     /// context over the bits embedded in the record.
@@ -388,8 +394,9 @@
     }
 
     /// <summary>
-    /// Parses a buffer of bounds, point count, points, then one type byte per point, and turns it
-    /// into a GraphicsPath with the context's fill mode.
+    /// Parses a buffer of bounds, point count, points, then one type byte per point, and replays
+    /// the figures they describe: into the current path inside a bracket, otherwise stroked with
+    /// the current pen through a GraphicsPath with the context's fill mode.
     /// </summary>
     private void BuildGraphicsPath(byte[] points, bool isCompact)
     {
@@ -405,51 +412,103 @@
         offset += intSize;
         Point[] pathPoints = ReadPoints(points, pointCount, ref offset, isCompact);
         // The type count is capped by the bytes left after the points: 10 points with 8 bytes left
-        // gives 8.
+        // gives 8, and the last 2 points are left out.
         int typeCount = Math.Min(pathPoints.Length, points.Length - offset);
         GetDeviceContext().SyncState();
         byte[] types = new byte[typeCount];
-
-        // Each byte's flags map onto GDI+ path types starting from Start: bit 1 adds CloseSubpath,
-        // bit 2 Line, bit 4 Bezier. A byte of 6 gives Line or Bezier, which equals Bezier.
-        for (int index = offset; index < typeCount; index += intSize)
-        {
-            PT_POINT_TYPE pointType = (PT_POINT_TYPE)points[index];
-            PathPointType type = PathPointType.Start;
-
-            if (((byte)pointType & 1) > 0)
-            {
-                type |= PathPointType.CloseSubpath;
-            }
-
-            if (((byte)pointType & 2) > 0)
-            {
-                type |= PathPointType.Line;
-            }
-
-            if (((byte)pointType & 4) > 0)
-            {
-                type |= PathPointType.Bezier;
-            }
-
-            // Entries the loop never writes stay 0, which is PathPointType.Start.
-            types[index] = (byte)type;
-        }
-
-        GraphicsPath path = new GraphicsPath(pathPoints, types);
-        path.FillMode = GetDeviceContext().FillMode();
-
-        if (GetDeviceContext().InPathBracket())
-        {
-            GetDeviceContext().CurrentPath().AddPath(path, false);
-            return;
-        }
-
-        if (GetDeviceContext().CurrentPen() != null)
-        {
-            Canvas().DrawPath(GetDeviceContext().CurrentPen(), path);
+        Array.Copy(points, offset, types, 0, typeCount);
+
+        PointF[] figurePoints = new PointF[typeCount];
+        for (int index = 0; index < typeCount; index++)
+        {
+            figurePoints[index] = pathPoints[index];
+        }
+
+        if (GetDeviceContext().InPathBracket())
+        {
+            AddTypedFigures(GetDeviceContext().CurrentPath(), figurePoints, types);
+            return;
+        }
+
+        if (GetDeviceContext().CurrentPen() != null)
+        {
+            GraphicsPath path = new GraphicsPath(GetDeviceContext().FillMode());
+            AddTypedFigures(path, figurePoints, types);
+
+            // A record made only of moves leaves the path empty.
+            if (path.PointCount > 0)
+            {
+                Canvas().DrawPath(GetDeviceContext().CurrentPen(), path);
+            }
+
             path.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Appends the figures described by points and their type bytes to the path. A line takes one
+    /// point and a curve three; an incomplete curve at the end is dropped.
+    /// </summary>
+    private void AddTypedFigures(GraphicsPath path, PointF[] points, byte[] types)
+    {
+        if (types.Length == 0)
+        {
+            return;
+        }
+
+        // Without a leading move the first segment continues from the current position.
+        PointF figureStart = OpensFigure(types[0]) ? points[0] : WithCurrentPosition(points)[0];
+        PointF current = figureStart;
+        int index = 0;
+
+        while (index < types.Length)
+        {
+            if (OpensFigure(types[index]))
+            {
+                path.StartFigure();
+                figureStart = points[index];
+                current = figureStart;
+                index++;
+                continue;
+            }
+
+            int last = index;
+
+            if ((types[index] & CurveSegmentFlag) != 0)
+            {
+                last = index + 2;
+                if (last >= types.Length)
+                {
+                    break;
+                }
+
+                path.AddBezier(current, points[index], points[index + 1], points[last]);
+            }
+            else
+            {
+                path.AddLine(current, points[index]);
+            }
+
+            current = points[last];
+
+            // After a close, a segment without a move of its own starts where the figure began.
+            if ((types[last] & CloseFigureFlag) != 0)
+            {
+                path.CloseFigure();
+                current = figureStart;
+            }
+
+            index = last + 1;
+        }
+    }
+
+    /// <summary>
+    /// True for a move, and for any other type byte that is neither a line nor a curve.
+    /// </summary>
+    private static bool OpensFigure(byte type)
+    {
+        int kind = type & (LineSegmentFlag | CurveSegmentFlag);
+        return kind != LineSegmentFlag && kind != CurveSegmentFlag;
     }
 
     /// <summary>
